The live prediction scene goes stale while it stays open. Only the state label and remaining time keep moving. The date, and the choice between the match page and the no-matches group, are fixed when the scene is applied. If the server day rolls over, matches arrive or vanish, or the status changes, the player keeps seeing the old screen. The open scene should follow those changes without moving the page scroller. Unsent picks that still fit must survive, but whenever matches are drawn, picks whose match is gone or whose team no longer plays in it should be dropped.

The scene mixes two rhythms. Update runs every frame and passes the current status and remaining timer to timeState, so those two labels are always right. Everything else is decided in Apply: it hides both groups, writes the date, and then picks the active page or the inactive group from isMatchEmpty. Nothing looks at those decisions again until somebody calls Apply another time.

The data underneath does not stand still. SetInfo reads the shared data centre on every access, so matchCount, isMatchEmpty and the server time can all give a different answer a moment after Apply has used them. The cause is therefore not stale data but a stale drawing: the scene holds the right values within reach and never compares them with what it has drawn.

Take a scene applied when the server time is 31 May 2024 and five matches exist. The label reads 24.05.31 and the active page is up. The server time then moves to 1 June and the match count becomes 0. Under the present code the status label may change, but the date still reads 24.05.31 and the five old matches stay on screen. With the new behaviour the next Update sees a different day and count, writes 24.06.01 and shows the inactive group.

The simplest answer would be to call Apply from Update whenever something differs, but Apply goes through SetTodayDate, which also initialises the page scroller again. A player looking at another page would be thrown back because a status moved on. So I split the date label from the scroller work. SetTodayDate keeps its public signature and still does both, while the live refresh writes only the label.

Redrawing on every frame is no better. It would hide and show the groups and apply the active page constantly. I want a small record of what the scene was last drawn from: the server day, the match count and the status. Comparing three values per frame is cheap, and a redraw happens only when one of them differs.

I compare the day, not the full server time. The server time probably advances continuously, so comparing it whole could count every tick as a change. Taking the Date part means 10:00 and 10:01 on the same day are equal, while 23:59 and 00:00 are not. The day also triggers a redraw on its own, because a new day with the same number of matches is still a new set of matches.

The status belongs in the record because the active page probably presents matches differently once games are running, and it only gets a chance to do so when it is applied. How the active page treats a second Apply while the player is halfway through choosing still has to be checked. It already receives the whole SetInfo, including the unsent picks, so it has what it needs to draw them again.

Unsent picks need care. Clearing them on every change would be easy but hostile: a status change would wipe choices that are still perfectly good. Keeping them all is wrong too, since isModified and any later submission would then rest on picks for matches that have gone. I judge each pick by itself. It stays if its match still exists and its team is either the away or the home team there.

Checking the team as well as the match number matters, because numbers may well be reused from one day to the next. Suppose the player picks team 10 in match 2, and after the change match 2 is between teams 30 and 40. The number alone would let the pick through and leave a choice for a team that is not playing. With the team check it is dropped, while the same pick survives if match 2 still has team 10 as its away side. Team 0, which SetPredict stores for field 0, belongs to neither side, so I keep it as long as the match exists.

An empty match list is a special case. The data may be emptied for a moment while a new set is on its way, and judging picks against nothing would throw all of them away. So picks are only checked when there are matches. If the count goes from 5 to 0 and back to 5, the inactive group appears, then the active page returns, and the picks are judged against the matches that came back.

The check on picks sits in the step that shows a group, so Apply and the live refresh share it. That is deliberate. If the owner calls Apply right after new data arrives, the record is already up to date by the time Update runs, and a check living only in the refresh would never happen. The consequence is that calling Apply without a fresh Init can now drop outdated picks, where today it leaves them alone. TodayModeMatchPredictScene calls Init, Apply and Clear on this scene and reads its setInfo, and none of those signatures change.

Following has to start and stop at sensible moments. Before Apply nothing has been drawn, so nothing can be out of date; Init therefore resets the record, and so does Clear. In between, Update behaves as it does now. The record is taken before the drawing starts, so if the active page throws during a refresh, the scene does not retry the same failing redraw on every following frame.

One limit remains. If the matches are swapped for others while the day, count and status all stay equal, the scene does not notice. Catching that would mean comparing the matches themselves each frame, which relies on details of the match store I would rather not depend on here. A replacement set probably arrives along with a change in at least one of the three values, but that is worth confirming.

Tests should apply the scene, change one live value at a time and let Update run. A new day should change the label and leave the scroller page alone; a count going to 0 and back should switch the groups and keep a valid pick; a rematched number should drop its pick while the others keep their order. A frame with no change should not apply the active page again, and nothing should be redrawn after Clear. The present check for the "Games in progress" text should keep passing, since the state label is driven exactly as before.

@@ -4,7 +4,10 @@
  * with the stored predictions. Init must run before Apply, because it creates SetInfo and clears
  * the picks. Apply sets the date and the page scroller, then shows either the active page when
  * matches exist or the inactive group when there are none. Update refreshes the state label and
- * remaining time every frame.
+ * remaining time every frame. Between Apply and Clear it also follows the live data: when the
+ * server day, the match count or the status changes, the date and the shown group are drawn again
+ * without touching the page scroller. Picks that no longer fit the matches are dropped whenever a
+ * group is shown while matches exist.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops the picks that no longer fit the current matches. The remaining picks keep their
+        /// order.
+        /// </summary>
+        public void RemoveOutdated(SetInfo setInfo)
+        {
+            if (null != list)
+                list.RemoveAll(pData => !setInfo.IsPickCurrent(pData));
         }
 
         public void Clear()
@@ -148,6 +161,11 @@
         public int predictCount => liveMatchData.matchPredictMgr.predictCount;
 
         public bool isMatchEmpty => 0 >= matchCount? true : false;
+
+        /// <summary>
+        /// The server time without its time of day, so it only changes when the date does.
+        /// </summary>
+        public DateTime serverDay => stateData.serverTime.Date;
 
         /// <summary>
         /// True when any unsent pick has no stored prediction or a different team. For example, if
@@ -191,6 +209,26 @@
         }
 
         /// <summary>
+        /// True when the picked match still exists and the picked team still plays in it. For
+        /// example, a pick of team 10 for match 2 is no longer current once match 2 is played
+        /// between teams 30 and 40.
+        /// </summary>
+        public bool IsPickCurrent(Today.LiveMatchPredictData pick)
+        {
+            if (null == pick)
+                return false;
+
+            Today.MatchInfo matchInfo = GetMatchInfo(pick.matchNumber);
+            if (null == matchInfo)
+                return false;
+
+            // Team 0 belongs to neither side, so it fits any match that still exists.
+            return pick.predictTeamID == 0
+                || pick.predictTeamID == matchInfo.away.teamID
+                || pick.predictTeamID == matchInfo.home.teamID;
+        }
+
+        /// <summary>
         /// Unknown match IDs are ignored. Field 0 stores team 0, field 1 or lower picks the away
         /// team, and field 2 or higher picks the home team.
         /// </summary>
@@ -208,6 +246,53 @@
     }
     public SetInfo setInfo;
 
+    /// <summary>
+    /// The live values that were current when the scene was last drawn. Update compares them with
+    /// the present ones to see whether the scene has to be drawn again.
+    /// </summary>
+    private class DrawnState
+    {
+        // False before Record and after Reset; while it is false, nothing counts as changed.
+        private bool isRecorded = false;
+
+        private DateTime serverDay;
+        private int matchCount;
+        private Today.LiveMatchStatus status;
+
+        public void Record(SetInfo setInfo)
+        {
+            serverDay = setInfo.serverDay;
+            matchCount = setInfo.matchCount;
+            status = setInfo.stateData.currState;
+            isRecorded = true;
+        }
+
+        public void Reset()
+        {
+            isRecorded = false;
+        }
+
+        public bool IsDayChanged(SetInfo setInfo)
+        {
+            return isRecorded && serverDay != setInfo.serverDay;
+        }
+
+        /// <summary>
+        /// A new day counts even when the match count and the status stay the same, because its
+        /// matches are different ones.
+        /// </summary>
+        public bool IsChanged(SetInfo setInfo)
+        {
+            if (!isRecorded)
+                return false;
+
+            return IsDayChanged(setInfo)
+                || matchCount != setInfo.matchCount
+                || status != setInfo.stateData.currState;
+        }
+    }
+    private DrawnState drawnState = new DrawnState();
+
     public TodayModeMatchPredictActivePageUI.submitDelegate onPredict;
     public Action onSubmit;
     public Action<int> onMatchDetailInfo;
@@ -225,6 +310,9 @@
         // This runs on every Init, so picks from an earlier visit are cleared.
         setInfo.Initialize();
 
+        // Nothing is drawn yet, so there is nothing to follow until Apply.
+        drawnState.Reset();
+
         if (null != stringUI)
             stringUI.Init();
     }
@@ -232,16 +320,38 @@
     public override void Clear()
     {
         base.Clear();
+
+        // A cleared scene stops following the live data until the next Apply.
+        drawnState.Reset();
     }
 
     public void Apply()
+    {
+        drawnState.Record(setInfo);
+
+        HideGroups();
+        SetTodayDate(setInfo.stateData.serverTime);
+        ShowCurrentGroup();
+    }
+
+    private void HideGroups()
     {
         // Both groups are hidden first so that at most one is shown afterwards; if activePageUI is
         // missing while matches exist, neither is shown.
         UIUtil.SetActive(activePageUI, false);
         UIUtil.SetActive(inActiveGroup, false);
-
-        SetTodayDate(setInfo.stateData.serverTime);
+    }
+
+    /// <summary>
+    /// Shows the active page or the inactive group, depending on whether matches exist now. Expects
+    /// both to be hidden.
+    /// </summary>
+    private void ShowCurrentGroup()
+    {
+        // An empty match list may only be waiting for new data, so the picks are kept until there
+        // are matches to check them against.
+        if (!setInfo.isMatchEmpty)
+            setInfo.tempPredictList.RemoveOutdated(setInfo);
 
         if (null != activePageUI && !setInfo.isMatchEmpty)
         {
@@ -256,14 +366,27 @@
             UIUtil.SetActive(inActiveGroup, true);
     }
 
+    /// <summary>
+    /// Writes the date and also takes the page scroller back to its starting page.
+    /// </summary>
     public void SetTodayDate(DateTime serverTime)
+    {
+        SetTodayDateLabel(serverTime);
+        ResetPageScroll();
+    }
+
+    private void SetTodayDateLabel(DateTime serverTime)
     {
         // The date is formatted as the last two digits of the year, then the month and day each
         // zero-padded, separated by dots; this assumes a four-digit year.
         string todayDate = string.Format("{0}.{1}.{2}", serverTime.Year.ToString().Substring(2, 2), serverTime.Month.ToString("00"), serverTime.Day.ToString("00"));
         UIUtil.SetText(label_TodayDate, todayDate);
-
-        // The page scroller is initialised again on every Apply, then its page is reset.
+    }
+
+    private void ResetPageScroll()
+    {
+        // The page scroller is initialised again on every Apply, then its page is reset. Following
+        // the live data does not come through here, so the player stays on the same page.
         if (null != loopScroll)
         {
             loopScroll.Init();
@@ -277,6 +400,29 @@
     {
         // Runs every frame and needs setInfo, which Init creates.
         timeState.Apply(setInfo.stateData.currState, setInfo.stateData.remainTimer);
+
+        FollowLiveData();
+    }
+
+    /// <summary>
+    /// Draws the date and the shown group again when the live data has moved on since the scene was
+    /// last drawn. Does nothing before Apply or after Clear.
+    /// </summary>
+    private void FollowLiveData()
+    {
+        if (!drawnState.IsChanged(setInfo))
+            return;
+
+        bool isDayChanged = drawnState.IsDayChanged(setInfo);
+
+        // Recorded before drawing, so a failure while drawing is not repeated on every frame.
+        drawnState.Record(setInfo);
+
+        if (isDayChanged)
+            SetTodayDateLabel(setInfo.stateData.serverTime);
+
+        HideGroups();
+        ShowCurrentGroup();
     }
 
     private bool OnPredict(int matchID, int fieldType)
